When the UI thread stalls, the topmost watchdog takes the always-on-top attribute away from the player window, which is right. But it never gives it back. After a short stall the window still counts as pinned, yet other windows cover it, and asking for topmost again changes nothing because the property is already true. Once the UI thread is answering steadily again, a window that is still meant to be pinned should return to the top without user action, and an explicit pin request should work at once. An unpinned or closing window must stay down.

The watchdog wakes every 2 seconds, asks User32Class.IsWindowTopMost whether the window is topmost, and if so queues a small action on the application dispatcher. If that action has not run within 1.5 seconds, it checks the attribute once more and calls User32Class.ClearWindowTopMost. That protects the user from a frozen player sitting over everything else, and I want to keep it exactly as sensitive as it is.

The trouble is what follows. The clear acts on the native handle only, so the WPF Topmost property keeps its old value of true. The loop probes only while IsWindowTopMost says yes, so once the attribute is gone it skips every later check and never learns that the UI thread came back. Nothing in the loop records that the watchdog itself caused the change. A stall of a few seconds therefore unpins the player for good, while the property still says it is pinned.

The obvious remedy for a user, pinning again, fails too. The message branch for "Topmost" just assigns Topmost = isTopmost. Writing true over true is no change for a dependency property, so WPF makes no native call. The user has to unpin and then pin to get the window back on top, which is hard to guess from the outside.

Take a pinned window whose UI thread blocks from second 1 to second 10 after the watchdog starts. Today the check at 2 s finds it topmost, the probe times out at 3.5 s and the attribute is cleared. The check at 5.5 s finds a window that is not topmost and does nothing, and so does every check after it. At 10 s the UI is alive again, Topmost reads true, and the window stays behind the others indefinitely.

With the new loop the first part is identical: cleared at 3.5 s, but now with _topmostSuspendedByHang set. The check at 5.5 s goes on to wait for the probe because of that flag, and gives up at 7 s. The check at 9 s waits again, and the probe is answered at about 10 s, which counts as one. The check at 12 s queues a fresh probe, gets its answer at once, and that second answer triggers the restore. The window is on top again roughly two seconds after the thread recovers.

The simplest alternative is to queue the restore on the dispatcher at the moment of clearing, so that it runs as soon as the thread is free. I reject it because a thread that is struggling often frees itself for an instant and then blocks again; the window would jump to the top and be dropped again each time. Requiring two answered probes in a row, with the count reset by any timeout, avoids most of that flicker at the cost of a short delay. The count is a named constant beside the existing 2000 and 1500 millisecond values, which get names as well.

Probing while suspended brings a new cost. Today the probing stops once the attribute is gone, so a long hang leaves only the probe that timed out in the queue. If I queued a new one at every check, an hour of hanging would leave around a thousand pending actions. So the loop keeps the outstanding probe task and waits on the same one again until it completes, and only then queues another. At most one probe is ever pending. Where the application or its dispatcher is null, nothing is queued and the probe still counts as unanswered, as it does now.

For the restore itself I have only the WPF property to work with, since I know of no helper in User32Class that sets topmost and would rather not assume one. The property already holds true, so it has to pass through false to make WPF issue the native call. I do this with SetCurrentValue instead of a plain assignment, so that a binding or other value source on Topmost is not replaced by a recovery step the user never asked for. The restore runs on the window's own dispatcher because it touches a dependency property.

The property is also the right record of intent. If the user unpins during the suspension, Topmost becomes false, and the restore clears its flag and leaves the window alone. I do not store a second copy of the wish, because two copies could disagree. The flag says only that the watchdog was the one who took the attribute away.

The close paths need care, because a closing window must not climb back up. ReleaseTopmost drops the flag before it does anything else, which matters when its Topmost = false fails and is swallowed: the property would then still read true, and only the missing flag prevents a restore. StopTopmostHangWatchdog drops the flag as well, and the queued restore checks the watchdog's token, so one that is already waiting in the dispatcher does nothing after a stop. The player window factory calls PrepareForReplaceClose on this window, and its teardown is meant to share the same release.

There is one small shift around cancellation. At present a stop during the 1.5 second wait ends the timeout task early, and the loop treats this as a hang and clears the attribute one last time. I make cancellation leave the loop instead, because a stop is no evidence of a hang and must not set the flag. The comment on ReleaseTopmost says all close paths share it, so the attribute should already be released by then.

The flag is written on the pool thread and on the UI thread, so it is volatile. In the loop I set it before calling ClearWindowTopMost; a release arriving between the two then leaves the flag down and the attribute cleared. If the thread blocks again after a restore has been queued but before it runs, that restore fires on the next recovery without waiting for two more answers. I accept that, since a second queued restore finds the flag down and does nothing.

In the "Topmost" branch, a request for true during a suspension first moves the property to false, so that the assignment after it is a real change and reaches the native window at once. There is no reason to wait for probes there, because the message is being handled and the user has just asked. A request for false, or any request outside a suspension, does the same assignment as today. The flag comes down only after the assignment, so if the assignment throws on a wrong thread, the watchdog can still restore later.

A test should pin a window, block the UI thread for longer than one check plus one timeout, and confirm that the native attribute goes away and returns after recovery. It should repeat this with an unpin during the suspension and with a close, expecting the window to stay down in both. A third case pins again before the second answered probe and expects the effect at once. It is also worth checking on a real hang that the native clear does not take effect late, after the restore; that depends on how ClearWindowTopMost is written, which I still have to confirm.

@@ -4,7 +4,8 @@
  * its HWND and a set of hot-swap callbacks to its view model. Those callbacks move
  * WindowsFormsHost surfaces through three slots inside videoHost: a pending host is staged
  * off-screen, raised or committed to live, and the previous live host is kept as retired until it
- * is recycled. A thread-pool watchdog clears the topmost attribute while the UI thread is hung.
+ * is recycled. A thread-pool watchdog clears the topmost attribute while the UI thread is hung and
+ * gives it back once the UI thread answers steadily again, provided Topmost is still wanted.
  * The normal, forced and replace close paths all share PrepareForReplaceClose for teardown, and
  * the Closing handler releases topmost.
  */
@@ -50,6 +51,19 @@
     /// starting and stopping can each be repeated.
     /// </summary>
     private CancellationTokenSource _topmostWatchdogCts;
+    private const int TopmostCheckIntervalMs = 2000;
+    private const int TopmostProbeTimeoutMs = 1500;
+    /// <summary>
+    /// Probes the UI thread must answer in a row before topmost is given back, so that a
+    /// stuttering UI does not make the window jump up and down.
+    /// </summary>
+    private const int TopmostRecoveryProbes = 2;
+    /// <summary>
+    /// True while the native topmost attribute is missing only because the watchdog cleared it.
+    /// The Topmost property keeps the requested value meanwhile. Written by the watchdog and the
+    /// UI thread, hence volatile.
+    /// </summary>
+    private volatile bool _topmostSuspendedByHang;
     // True once a forced teardown has begun; makes the second emergency-close
     // chord clear topmost and post WM_CLOSE directly instead of re-entering Close().
     private bool _forceClose;
@@ -266,6 +280,9 @@
     /// </summary>
     private void ReleaseTopmost()
     {
+        // Dropped first, so a pending recovery cannot raise the window again even if the
+        // assignment below fails.
+        _topmostSuspendedByHang = false;
         try { Topmost = false; }
         catch { }
         // Before SourceInitialized, _hwnd is still zero, so the current handle is looked up
@@ -278,7 +295,8 @@
     /// <summary>
     /// Topmost 看门狗：每 2 秒检查一次窗口是否仍为 topmost；若是，则探测 UI 调度程序，
     /// 如果它在 1.5 秒内没有响应（界面卡死），就清除窗口的 topmost 属性，
-    /// 避免卡死的窗口一直压在其他窗口之上。运行在线程池上。
+    /// 避免卡死的窗口一直压在其他窗口之上。界面恢复响应后，如果窗口仍要求置顶，
+    /// 则重新置顶。运行在线程池上。
     /// </summary>
     private void StartTopmostHangWatchdog()
     {
@@ -290,58 +308,106 @@
         // The handle is captured once; the loop never reads _hwnd again.
         nint hwnd = _hwnd;
 
-        _ = Task.Run(async () =>
-        {
-            while (!token.IsCancellationRequested)
-            {
-                try
-                {
-                    // Cancellation makes this throw OperationCanceledException, which the catch
-                    // below turns into a loop exit.
-                    await Task.Delay(2000, token).ConfigureAwait(false);
+        _ = Task.Run(() => RunTopmostWatchdogAsync(hwnd, token), token);
+    }
+
+    private async Task RunTopmostWatchdogAsync(nint hwnd, CancellationToken token)
+    {
+        Task<bool> probe = null;
+        int answeredProbes = 0;
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                // Cancellation makes this throw OperationCanceledException, which the catch
+                // below turns into a loop exit.
+                await Task.Delay(TopmostCheckIntervalMs, token).ConfigureAwait(false);
+                // A suspended window is no longer topmost but is still probed, to notice when
+                // the UI thread recovers.
+                if (!_topmostSuspendedByHang && !User32Class.IsWindowTopMost(hwnd))
+                {
+                    answeredProbes = 0;
+                    continue;
+                }
+
+                // An unanswered probe is waited on again instead of queueing another one, so a
+                // long hang does not pile up work for the UI thread.
+                if (probe is null || probe.IsCompleted)
+                {
+                    probe = QueueUiProbe();
+                }
+
+                Task race = await Task.WhenAny(probe,
+                    Task.Delay(TopmostProbeTimeoutMs, token)).ConfigureAwait(false);
+                // A stop also ends the timeout task; that is not a hang.
+                token.ThrowIfCancellationRequested();
+
+                if (!(race == probe && probe.Result))
+                {
+                    answeredProbes = 0;
+                    // Checked again because the window may have dropped topmost during the wait.
                     if (User32Class.IsWindowTopMost(hwnd))
                     {
-                        var tcs = new TaskCompletionSource<bool>(
-                            TaskCreationOptions.RunContinuationsAsynchronously);
-                        try
-                        {
-                            // The probe is queued at normal priority and completes only when the
-                            // UI thread actually runs it. If Application.Current or its Dispatcher
-                            // is null, nothing is queued and the probe counts as a hang once the
-                            // timeout expires.
-                            Application.Current?.Dispatcher?.BeginInvoke(
-                                new Action(() => tcs.TrySetResult(true)));
-                        }
-                        catch
-                        {
-                            tcs.TrySetResult(false);
-                        }
-
-                        // For example, the window is topmost at the 2 s check, the UI thread is
-                        // blocked, and the probe is still pending at 3.5 s. The delay wins the
-                        // race, topmost is cleared, and the next check comes about 2 s later.
-                        Task race = await Task.WhenAny(tcs.Task,
-                            Task.Delay(1500, token)).ConfigureAwait(false);
-                        // Any result other than the probe finishing first and returning true
-                        // counts as a hang, including a timeout task that ended because of
-                        // cancellation.
-                        if (!(race == tcs.Task
-                              && tcs.Task.Status == TaskStatus.RanToCompletion
-                              && tcs.Task.Result))
-                        {
-                            // Checked again because the window may have dropped topmost during the
-                            // 1.5 s wait.
-                            if (User32Class.IsWindowTopMost(hwnd))
-                            {
-                                User32Class.ClearWindowTopMost(hwnd);
-                            }
-                        }
+                        _topmostSuspendedByHang = true;
+                        User32Class.ClearWindowTopMost(hwnd);
                     }
                 }
-                catch (OperationCanceledException) { /* 停止时预期内路径 */ break; }
-                catch { }
-            }
-        }, token);
+                else if (_topmostSuspendedByHang && ++answeredProbes >= TopmostRecoveryProbes)
+                {
+                    answeredProbes = 0;
+                    _ = Dispatcher.BeginInvoke(new Action(() => RestoreTopmostAfterHang(token)));
+                }
+            }
+            catch (OperationCanceledException) { /* 停止时预期内路径 */ break; }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Queues a probe that completes only when the UI thread actually runs it. If
+    /// Application.Current or its Dispatcher is null, nothing is queued and the probe never
+    /// completes, which counts as a hang.
+    /// </summary>
+    private static Task<bool> QueueUiProbe()
+    {
+        var tcs = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        try
+        {
+            Application.Current?.Dispatcher?.BeginInvoke(
+                new Action(() => tcs.TrySetResult(true)));
+        }
+        catch
+        {
+            tcs.TrySetResult(false);
+        }
+
+        return tcs.Task;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and puts back the topmost attribute the watchdog took away.
+    /// </summary>
+    private void RestoreTopmostAfterHang(CancellationToken token)
+    {
+        if (token.IsCancellationRequested || !_topmostSuspendedByHang)
+        {
+            return;
+        }
+
+        _topmostSuspendedByHang = false;
+        try
+        {
+            // False means the window was unpinned in the meantime, so it stays down.
+            if (Topmost)
+            {
+                // Setting true over true does nothing, so the value passes through false.
+                // SetCurrentValue leaves a binding on Topmost in place.
+                SetCurrentValue(TopmostProperty, false);
+                SetCurrentValue(TopmostProperty, true);
+            }
+        }
+        catch { }
     }
 
     private void StopTopmostHangWatchdog()
@@ -355,6 +421,8 @@
         }
         catch { }
         _topmostWatchdogCts = null;
+        // Without a running watchdog nothing is left to recover from.
+        _topmostSuspendedByHang = false;
     }
 
     private nint CreatePendingHotSwapHwnd()
@@ -730,7 +798,15 @@
             //设置窗口置顶
             else if (dic.GetValueOrDefault("Topmost") is bool isTopmost)
             {
+                // After a hang the property can still be true although the native attribute is
+                // gone; going through false makes the assignment below take effect.
+                if (isTopmost && _topmostSuspendedByHang)
+                {
+                    SetCurrentValue(TopmostProperty, false);
+                }
+
                 Topmost = isTopmost;
+                _topmostSuspendedByHang = false;
             }
             //设置最大化尺寸
             else if (dic.GetValueOrDefault("TrackWidth") is WindowState fullScreenState)
